The arrows of the tutorial popup stop dead at both ends. On the last page the right arrow disappears, so a player who wants to see the first page again has to tap back through every page in between. For longer tutorials that is tedious. We want an opt-in, settable per popup in the inspector or from code, that makes paging circular: right from the last page goes to the first, left from the first goes to the last, with both arrows kept on screen. Popups that don't opt in must behave as now, and a single page still shows no arrows.

Paging is strictly linear today. The two arrow handlers call setPage with current_page - 1 and current_page + 1, and setPage only acts when the page satisfies page >= 0 && page < page_max_count. A step past either end is therefore dropped silently. The visibility code matches that: page 0 hides arrowLMC, and the page where page+1 equals page_max_count hides arrowRMC.

That is sensible for a short sequence read once. It is awkward when somebody reaches the end and wants to reread the beginning. With 8 pages, getting from the last to the first takes seven taps on the left arrow, and there is no shorter way through the arrows. A circular mode cuts that to one tap on the right arrow.

It has to be an option rather than a new default. A vanishing right arrow also tells the player that the tutorial is finished, and some popups probably rely on that cue. The popup manager fetches this component and calls SetImagePaths with a list, nothing more, so that path must give exactly what it gives now. A boolean that starts as false does that.

I considered wrapping inside setPage itself, since every page change goes through it. I decide against it because setPage is public and its rule about out-of-range pages is documented in its own comment. If some code asks for page 7 of 3, ignoring the request is better than showing page 1, even in a looping popup. Wrapping belongs to the act of stepping, so it goes into a small helper, wrapPage, which only the two handlers use.

The arithmetic needs a little care, because the remainder operator in C# keeps the sign of the left operand. With 3 pages, stepping left from page 0 gives -1, and -1 % 3 is -1, which setPage would still ignore. Adding the count and taking the remainder again gives 2. Stepping right from page 2 gives 3, and the same expression gives 0. Steps in the middle are untouched: 1 stays 1.

A single page and an empty popup need their own answer. With no pages the remainder would divide by zero, and with one page every step would wrap to page 0 and set the same texture again for nothing. So wrapPage hands the number back unchanged when the count is below two. setPage then rejects -1 or 1 just as it does today, and nothing happens.

Arrow visibility has to follow the mode, otherwise the player could never reach the wrap: an arrow that is hidden at the end is no invitation to tap. In loop mode both arrows show whenever there is more than one page. Otherwise the left one shows when current_page is above 0 and the right one when current_page + 1 is below the count. For the default mode that is the same outcome as the present branches, because current_page is assigned just before the arrows are updated and has already passed the range check.

I move this into its own method, updateArrows, because there is a second moment when it is needed. If the option is switched from code while a page is already showing, the arrows on screen would otherwise stay wrong until the next page turn. On page 0 of 3, turning the option on should bring the left arrow up at once, and turning it off should hide it again. Calling setPage(current_page) from the setter would also achieve this, but it would set the page texture again for a change that only concerns the arrows.

That is why the option is a private serialized field with a public property in front of it, and not a plain public field like lwfParts. The inspector can still set it on a popup, while code goes through the setter and gets the refresh. The setter does nothing when the value is the same, and it skips the arrows while there are no pages, since a caller may well set the option before handing over the images. The first setPage then draws the arrows for the chosen mode anyway.

Taking a 3-page popup on page 2 as the example, a right tap currently calls setPage(3), which fails the check, so the page stays and the right arrow is hidden to begin with. With the option on, the right arrow is visible and the tap calls setPage(0), which shows the first page. With the option off, the call is still setPage(3) and it is still ignored. On page 0 a left tap gives setPage(-1) when off and setPage(2) when on.

Two comments need attention. The one at the top of setPage says the arrow handlers do nothing at either end and that pages 0 and 2 of 3 each hide an arrow, which would hold only without looping, so it has to say so. The header summary should mention the option too. The remark that a single page hides both arrows and shows no counter stays true in both modes. The page counter needs no work, as the position within the set means the same thing whether or not the ends are joined.

A test should pin down the default first: with 3 pages, the left arrow is hidden on page 0, the right one on page 2, and stepping past either end leaves the page alone. With the option on, it should check both wraps, both arrows visible on every page, and that setPage(3) called directly is still ignored. One page should show no arrows in either mode, and stepping with no pages should not throw. Last, switching the option while page 0 is showing should change the left arrow immediately, without a page turn.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged tutorial popup. Image names from the caller become page textures under
  * ImageBasePath, the arrow buttons step through them, and setPage updates the arrows and the page
- * counter.
+ * counter. The pages have a fixed first and last page unless LoopPages is on, which joins the two
+ * ends so that the arrows go round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 	private List<string> tutorialImages;
 	
 	private int current_page = 0;
+	
+	// When on, the arrows wrap around at either end instead of stopping there.
+	[SerializeField]
+	private bool loopPages = false;
+	
+	public bool LoopPages
+	{
+		get
+		{
+			return loopPages;
+		}
+		set
+		{
+			if (loopPages == value)
+			{
+				return;
+			}
+			loopPages = value;
+			// Arrows that are already on screen follow the new setting at once.
+			if (page_max_count > 0)
+			{
+				updateArrows();
+			}
+		}
+	}
 	
 	void OnDisable()
 	{
@@ -56,31 +82,17 @@
 	
 	public void setPage(int page)
 	{
-		// Out-of-range pages are ignored, so the arrow handlers do nothing at either end. Example
-		// with 3 pages: page 0 hides the left arrow, page 2 hides the right arrow, and the counter
-		// there reads 3/3.
+		// Out-of-range pages are ignored, so without LoopPages the arrow handlers do nothing at
+		// either end. Example with 3 pages: page 0 hides the left arrow, page 2 hides the right
+		// arrow, and the counter there reads 3/3. With LoopPages both arrows stay visible, and the
+		// handlers wrap the page number before they call this.
 		if (page >= 0 && page < page_max_count)
 		{
 			// パネル用の画像指定
 			lwfParts.SetTexture("0_img", ImageBasePath + tutorialImages[page]);
 			
 			current_page = page;
-			if (page == 0)
-			{
-				lwfParts.lwfSearchMovieInstance("arrowLMC").SetVisible(false);
-			}
-			else
-			{
-				lwfParts.lwfSearchMovieInstance("arrowLMC").SetVisible(true);
-			}
-			if (page+1 == page_max_count)
-			{
-				lwfParts.lwfSearchMovieInstance("arrowRMC").SetVisible(false);
-			}
-			else
-			{
-				lwfParts.lwfSearchMovieInstance("arrowRMC").SetVisible(true);
-			}
+			updateArrows();
 			// A single page hides both arrows and shows no counter.
 			if (page_max_count == 1)
 			{
@@ -93,6 +105,31 @@
 		}
 	}
 	
+	
+	private void updateArrows()
+	{
+		bool showLeft = current_page > 0;
+		bool showRight = current_page + 1 < page_max_count;
+		if (loopPages)
+		{
+			showLeft = page_max_count > 1;
+			showRight = showLeft;
+		}
+		lwfParts.lwfSearchMovieInstance("arrowLMC").SetVisible(showLeft);
+		lwfParts.lwfSearchMovieInstance("arrowRMC").SetVisible(showRight);
+	}
+	
+	// Example with 3 looping pages: -1 becomes 2 and 3 becomes 0. Without LoopPages, or with fewer
+	// than two pages, the number comes back unchanged and setPage ignores it when out of range.
+	private int wrapPage(int page)
+	{
+		int count = page_max_count;
+		if (!loopPages || count < 2)
+		{
+			return page;
+		}
+		return (page % count + count) % count;
+	}
 	
 	public GameObject getDelegateUIReceiver()
 	{
@@ -110,7 +147,7 @@
 		{
 			return;
 		}
-		setPage(current_page - 1);
+		setPage(wrapPage(current_page - 1));
 	}
 	
 	void e_arrowRBT(UIEvent ev)
@@ -119,6 +156,6 @@
 		{
 			return;
 		}
-		setPage(current_page + 1);
+		setPage(wrapPage(current_page + 1));
 	}
 }
